Changing a probe's pocket number fails with an unhandled exception when the old probe file cannot be deleted, for example because it is open elsewhere or read-only. The user should see the reason on the form, nothing should be saved, and applying or confirming again should retry the removal.

Both places that remove the file kept under the old pocket number call File.Delete with only a File.Exists check in front. That check says the file is there, not that it can be removed. If another program holds it open, File.Delete throws IOException; if it is read-only or access is denied, it throws UnauthorizedAccessException. Neither is caught, so the exception leaves the click handler and the form tells the user nothing about which file is in the way.

I catch exactly those two types at each delete and pass the exception's message to UpdateMachineStatusInfo; that text normally names the path and the cause. Anything else still propagates, since it would point to a programming fault. I considered carrying on with the save after a failed delete, but that would leave the same probe on disk under two pockets. Today the exception already prevents the save in that case, so returning eNone keeps that outcome and adds the explanation.

The apply path needs one more step. By the time the delete runs, the probe object already carries the new pocket number. Say prev_pocket is 3, the form says 5 and the old file is locked. At present the exception escapes with the probe left at 5, so another attempt sees no pocket change, falls into the else branch that empties _prevProbePath, and never touches the old file. With the change the message appears, PocketNumber goes back to 3, and the next attempt compares 3 with 5 and tries the delete again. This also matters because an edited probe is the caller's own selected object, which outlives the form.

The confirm path needs no such reset: _prevProbePath is left as it is and the method returns before SaveProbeFile, so answering Yes again repeats the delete. When the delete succeeds, both paths continue as they do now. A test should hold the old file open, check that the message is shown and nothing is saved, then release it and check that a second try removes it, once for each path.

@@ -154,7 +154,18 @@
                 // overwrite.
                 if (!File.Exists(targetPath) && File.Exists(_prevProbePath))
                 {
-                    File.Delete(_prevProbePath);
+                    try
+                    {
+                        File.Delete(_prevProbePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The old pocket number is put back, so the next Apply still sees the
+                        // pocket change and tries to delete the old file again.
+                        m_CurrentProbe.PocketNumber = prev_pocket;
+                        m_frm.UpdateMachineStatusInfo(ex.Message);
+                        return eEventType.eNone;
+                    }
                 }
             }
             else
@@ -238,7 +249,16 @@
             // delete existing data
             if (!string.IsNullOrEmpty(_prevProbePath) && File.Exists(_prevProbePath))
             {
-                File.Delete(_prevProbePath);
+                try
+                {
+                    File.Delete(_prevProbePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The query stays open, so Yes can be pressed again.
+                    m_frm.UpdateMachineStatusInfo(ex.Message);
+                    return eEventType.eNone;
+                }
             }
 
             // Save new Initial stlus
